The sliding door loses track of who is in its range. A body with several colliders counts as gone as soon as its first collider leaves, so the door can close on it, and each later exit asks the empty door to close again. A body that is destroyed or deactivated inside the range, the main player included, is never released, so the door stays open for good. The door should stay open while any part of a present character is in range, close once when the last one leaves or disappears, and otherwise work as it does now.

The door's decision rests on one list of rigidbodies, charactersInsideTrigger, and on its count. AddRigidbodyInRange asks for an open when the count is 1 after an addition, and RemoveRigidbodyInRange asks for a close when the count is 0 after a removal. That is sound only if each body gets exactly one matching removal, and the trigger messages don't promise that.

The first mismatch is between enter and exit. OnTriggerEnter knows that a rigidbody with several colliders fires once per collider, and it uses Contains to keep one entry per body. OnTriggerExit has no counterpart: it removes the body on whichever exit comes first. The information that other colliders are still inside is discarded on the way in, so nothing on the way out can recover it.

Take a body A with colliders c1 and c2. Under the present lines c1 enters, the list becomes [A], the count is 1 and OpenDoor runs. Then c2 enters and Contains blocks it. When c1 leaves, A is removed, the count is 0 and CloseDoor runs while c2 is still in the doorway. When c2 leaves, Remove finds nothing, but the count is still 0, so CloseDoor runs a second time. If the first close has already started by then, the second request makes a shut door play its closing clip and sound again.

The second mismatch is a missing exit. Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated while it overlaps a trigger. A character that dies and is removed in the doorway therefore leaves its entry in the list. From then on the count never falls below 1: the next visitor takes it to 2 and back to 1, and neither change meets a condition that moves the door.

The main player has the same hole on its own path. Update adds and removes the player by distance, but only inside the mainPlayerRigidbody != null check. Say openDistanceSqr is 9 and the player stands at a squared distance of 4: playerInRange is true and the list holds the player. If the player object is then destroyed, the check fails on every later frame, playerInRange stays true and the entry is never removed. A player who is merely deactivated passes the check, and probably keeps the position it had, so it holds the door open too.

I want to track what the trigger messages actually talk about, which is colliders. With a List<Collider>, an enter adds that collider and an exit removes that same collider, so the two sides match by construction. For the example above the count goes 1, 2, 1, 0, and only the final step empties the range. The body needs no entry of its own, because it is inside exactly as long as one of its colliders is.

A count per rigidbody would also fix the several-collider case, and it is the smaller step from the present code. It doesn't help with disappearance, though. If one of two colliders is disabled inside the trigger, a bare number can't say which one went, and the count stays one too high. Holding the colliders themselves lets me ask each one whether it is still there.

That question is asked once per frame in Update, before the door decides anything. An entry stays only if the collider still exists, is enabled, sits on an active object and still has an attached rigidbody. The existence test comes first, since reading enabled on a destroyed collider would throw. I walk the list backwards so that removing an entry doesn't skip the next one. The list should hold only a handful of entries, so the per-frame cost is small.

The exit handler needs one more adjustment. Today it acts only when the collider has an attached rigidbody, which is a sensible filter on the way in but not on the way out: a collider that lost its rigidbody in between would be ignored. Removing the collider unconditionally is safe, because List.Remove does nothing when the item is absent, and the removal no longer triggers a close by itself. The Contains check on entry stays, with a different purpose: a collider switched off and on between two frames can enter again without having left.

With the player no longer in the list, the range is occupied when playerInRange is true or the collider list isn't empty. I remember the last answer and call OpenDoor or CloseDoor only when it changes. This also settles the overlap between the player's two paths: if the player's colliders fire the trigger as well, the door waits until both the distance test and the trigger agree that the player has gone. At present, if the distance test adds the player first, Contains blocks the trigger's entry, and the distance test alone can empty the list while a collider is still inside.

The distance comparisons keep their meaning. Below openDistanceSqr the player is in range, above it the player is out, and at exactly that value the previous answer stands, as now. What is new is the other branch: a player who is destroyed or inactive is simply not in range. In the example with squared distance 4 and threshold 9, the frame after the player disappears sets playerInRange to false, and with no colliders left the door gets a single request to close. I leave the point the distance is measured from alone, since that is a question of where the range lies and not of who is in it.

One timing detail changes. OpenDoor and CloseDoor are now asked for from Update and not from inside the trigger messages. Since the clip is started from Update anyway, and the new check runs before the pending state is handled, the door should still react in the same frame. Anyone reading the public state between the physics step and Update sees the request slightly later, which I think is acceptable. In return, a body that enters and leaves between two frames no longer makes a closed door play its closing clip, and one body replacing another in that gap no longer replays the opening.

OpenDoor and CloseDoor remain public, so code that drives the door directly can go on doing so. Because requests are made only on a change of occupancy, a manual close while someone stands in range isn't overridden on the next frame, which matches today's behaviour. The case I don't take on is the door object itself being deactivated while occupied; what the physics engine resends on reactivation should be checked separately. The header comment has to change too, since it describes a count of rigidbodies.

Tests should pin down the transitions. A two-collider body must keep the door open after its first exit and cause exactly one close after its second. A body destroyed, disabled or deactivated inside must lead to a close on the next Update, and so must the main player. Two separate bodies must cause one open, with a close only after both have left. A player at exactly the threshold distance must leave the door as it was, whichever side the player came from.

@@ -1,9 +1,10 @@
 /*
  * Opens a sliding door while any character is near and closes it when the last one leaves.
- * Rigidbodies are counted through trigger enter and exit, and the main player by squared distance
- * against the sphere collider's radius. The door opens when the count rises from zero and closes
- * when it returns to zero. OpenDoor and CloseDoor only set a pending state; Update plays the clip
- * and sound once no clip is playing.
+ * Rigidbodies are tracked by their colliders through trigger enter and exit, and the main player by
+ * squared distance against the sphere collider's radius. Colliders that are destroyed, disabled or
+ * deactivated inside the trigger send no exit, so Update drops them. The door opens when the range
+ * becomes occupied and closes when it becomes empty. OpenDoor and CloseDoor only set a pending
+ * state; Update plays the clip and sound once no clip is playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
 
 	private Rigidbody mainPlayerRigidbody;
 	private bool playerInRange;
-	private List<Rigidbody> charactersInsideTrigger = new List<Rigidbody> ();
+	// One entry per collider, so a body made of several colliders counts as inside until the last
+	// of them has left.
+	private List<Collider> collidersInsideTrigger = new List<Collider> ();
+	// Whether anyone was in range at the last check; the door is moved only when this changes.
+	private bool rangeOccupied;
 
 	private Vector3 triggerCenter = new Vector3 ();
 	private float openDistanceSqr = 1;
@@ -70,33 +75,37 @@
 	void OnTriggerEnter (Collider other)
 	{
 		if (other.attachedRigidbody) {
-			// A rigidbody with several colliders fires an enter for each; this check keeps one
-			// entry per body.
-			if (!charactersInsideTrigger.Contains (other.attachedRigidbody)) {
-				AddRigidbodyInRange (other.attachedRigidbody);
+			// A rigidbody with several colliders fires an enter for each, and each one is kept. A
+			// collider switched off and on inside the trigger can enter again without an exit.
+			if (!collidersInsideTrigger.Contains (other)) {
+				collidersInsideTrigger.Add (other);
 			}
 		}
 	}
 
 	void OnTriggerExit (Collider other)
 	{
-		if (other.attachedRigidbody) {
-			RemoveRigidbodyInRange (other.attachedRigidbody);
-		}
+		// The collider may have lost its rigidbody since it entered, so it is removed either way.
+		collidersInsideTrigger.Remove (other);
 	}
 
 	void Update ()
 	{
-		if (mainPlayerRigidbody != null) {
+		if (mainPlayerRigidbody != null && mainPlayerRigidbody.gameObject.activeInHierarchy) {
 			var sqrDistance = Vector3.SqrMagnitude (mainPlayerRigidbody.position - this.transform.position);
-			if (sqrDistance < openDistanceSqr && !playerInRange) {
+			// At exactly the threshold distance the previous answer stands.
+			if (sqrDistance < openDistanceSqr) {
 				playerInRange = true;
-				AddRigidbodyInRange (mainPlayerRigidbody);
-			} else if (sqrDistance > openDistanceSqr && playerInRange) {
+			} else if (sqrDistance > openDistanceSqr) {
 				playerInRange = false;
-				RemoveRigidbodyInRange (mainPlayerRigidbody);
 			}
+		} else {
+			// A destroyed or deactivated player no longer holds the door open.
+			playerInRange = false;
 		}
+
+		RemoveMissingColliders ();
+		UpdateOccupancy ();
 
 		// A pending request waits while a clip plays, and a newer request replaces one that has
 		// not started.
@@ -107,22 +116,42 @@
 		}
 	}
 
-	private void AddRigidbodyInRange(Rigidbody rbody)
+	// Drops colliders that went away inside the trigger, for which no OnTriggerExit arrives.
+	private void RemoveMissingColliders ()
 	{
-		charactersInsideTrigger.Add(rbody);
-
-		if(charactersInsideTrigger.Count == 1)
-		{
-			OpenDoor();
+		// Backwards, so that removing an entry does not skip the next one.
+		for (int i = collidersInsideTrigger.Count - 1; i >= 0; i--) {
+			if (!IsStillPresent (collidersInsideTrigger [i])) {
+				collidersInsideTrigger.RemoveAt (i);
+			}
 		}
 	}
 
-	private void RemoveRigidbodyInRange(Rigidbody rbody)
+	private bool IsStillPresent (Collider other)
 	{
-		charactersInsideTrigger.Remove(rbody);
-		if(charactersInsideTrigger.Count == 0)
-		{
-			CloseDoor();
+		// A destroyed collider converts to false and must not be read any further.
+		if (!other) {
+			return false;
+		}
+
+		return other.enabled
+			&& other.gameObject.activeInHierarchy
+			&& other.attachedRigidbody != null;
+	}
+
+	// Requests a door movement only when the range changes between empty and occupied.
+	private void UpdateOccupancy ()
+	{
+		bool occupied = playerInRange || collidersInsideTrigger.Count > 0;
+		if (occupied == rangeOccupied) {
+			return;
+		}
+
+		rangeOccupied = occupied;
+		if (occupied) {
+			OpenDoor ();
+		} else {
+			CloseDoor ();
 		}
 	}
 
